A car can carry only one decal. The builder lays a single decal and its mask over the body, and the finished texture cannot be used as the body for another round, so a car with two or more bound decals cannot be painted. It should be possible to hand over the body, its colour and an ordered list of decal bindings and get back one finished texture, first binding at the bottom, each decal cut by its own mask. An empty list should give the bare body. The caller should own only that result, and building a single decal must work as before.

Today the builder knows one decal per car. `Build` takes one `decal` and one `mask`, makes a new render texture of `Size` by `Size`, clears it to the body colour and blits the body into it with pass 1 of the material. The program's own use follows that shape: one binding goes in, the decal and mask are built unmirrored, and `Build` joins them with the body. Nothing in that sequence has room for a second binding.

The obvious workaround is to call `Build` twice and feed the first result back in as the body. The types forbid it: the `body` parameter is a `Texture2D`, while the method returns a `Texture` that is really a `RenderTexture`. A cast would compile and then fail at run time, and reading the pixels back into a `Texture2D` just to satisfy the signature would be a slow detour through the CPU.

The other workaround is to join the layer lists of two bindings and call `BuildDecal` and `BuildMask` once each. That looks tempting because both accept a list, but it gives the wrong picture. The class summary says each image covers the whole body, so the second mask carries black wherever its own decal is absent. Drawn over the first mask, that black probably hides the first decal's white areas. Even if the masks were merged by taking the brighter value, the first mask would then also let through parts of the second decal that its own mask is meant to cut away. Each decal has to meet its own mask before the next one arrives.

So I want to repeat the body pass, once per binding, with the output of one pass as the body of the next. The pass inside `Build` is already the right operation; it only has the wrong input type and always allocates its own target. I move it into a private `LayDecal` that takes any `Texture` as the body and a target to draw into. `Build` keeps its signature and becomes an allocation followed by one `LayDecal` call, so a single decal goes through the same clear, the same material pass and the same mask scale as now.

The new public entry is `BuildWithDecals`, taking the body, the body colour and a list of `S_DecalBindInfo`. For every binding it draws the decal layers on a clear background and the mask layers on black, then lays them over what has been painted so far. List order decides the stacking: index 0 is at the bottom and the last binding is on top. I keep mirroring out of it, because the existing use passes false for every flag and a single pair of flags for a whole list would be ambiguous anyway.

The body colour needs care. The first pass uses `bodyColor` together with the real body, while every later pass uses `Color.white` together with the painted texture. If the shader multiplies the body by the colour, passing a body colour of 0.5 grey twice would leave 0.25 on the bare paint, and white avoids that. This rests on white being neutral in pass 1 and on the painted texture coming out opaque, since `LayDecal` also clears its target to the colour it is given. Both are probably true of this shader, but they still have to be checked against it.

Take a red body and two bindings, A and B, whose masks are white on the door and on the bonnet respectively. With the present methods I can get red with A on the door, or red with B on the bonnet, but never both from one body. With `BuildWithDecals`, the first pass gives red with A on the door; the second reads that picture, finds B's mask black on the door and leaves A alone there, and puts B on the bonnet. If both masks were white on the door, B would cover A wherever B itself is opaque.

An empty list should still give a usable texture, because the code that picks a car's decals should not need a separate path for a plain car. The loop therefore always runs its first pass. With zero bindings that pass gets a null binding, for which `GetDecalList` and `GetMaskList` probably give no layers, so the decal is clear, the mask is entirely black and only the body lands in the result. A null entry inside a longer list takes the same route and adds nothing. With one binding there is exactly one body pass, with the same inputs as the existing three-step sequence, followed by a plain copy.

Memory is the other reason to do this inside the builder. `DrawLayers` now ends by copying its last temporary into a fresh `RenderTexture`, which the caller then has to dispose of. For two decals that would be four permanent textures of 1024 by 1024 used only as ingredients, about 4 MB each at four bytes a pixel. I would rather have `DrawLayers` hand back its temporary and let whoever needs a lasting texture make the copy.

That copy moves into `CopyAndRelease`, which blits the temporary into a new render texture, releases the temporary and unsets the render target. `BuildDecal` and `BuildMask` wrap their call in it, so they still return a texture the caller owns. `Color.clear` is the same zero colour and zero alpha as the value `BuildDecal` spells out now. `BuildWithDecals` releases its decal, mask and previous painting in each round and copies only the final one.

Returning a pooled texture to a caller would be a nasty mistake, since it could be reused under their feet, which is why the public methods all finish with an owned texture and temporaries never leave the class. The comments on `DrawLayers` and on the new method state who releases what.

A test in a scene with the shader present should pin four things by reading pixels back: two bindings with separate masks both show; two overlapping ones show the later on top; an empty list matches the body with no decal; and one binding matches the result of `BuildDecal`, `BuildMask` and `Build` called in turn. Using a body colour other than white in the two-binding case also proves that the colour is applied only once.

@@ -7,7 +7,8 @@
     /// Builds a car's decal texture. A decal bound to a car model (S_DecalBindInfo) has a decal
     /// layer and a mask layer, the images "Image/Decal/[model]/decal_[index]" and
     /// ".../mask_[index]", each covering the whole body. The layers are drawn in order into a
-    /// render texture, then the decal is laid over the body colour through the mask.
+    /// render texture, then the decal is laid over the body colour through the mask. Several
+    /// decals are laid one after another, each through its own mask.
     /// </summary>
     public class CarDecalBuilder
     {
@@ -42,13 +43,13 @@
         /// <summary>The decal layers on a clear background; the flags mirror the layers' UVs.</summary>
         public Texture BuildDecal(List<DecalComponent> layers, bool flipU, bool flipV)
         {
-            return DrawLayers(layers, flipU, flipV, new Color(0f, 0f, 0f, 0f));
+            return CopyAndRelease(DrawLayers(layers, flipU, flipV, Color.clear));
         }
 
         /// <summary>The mask layers on black: white where the decal shows.</summary>
         public Texture BuildMask(List<DecalComponent> layers, bool flipU, bool flipV)
         {
-            return DrawLayers(layers, flipU, flipV, Color.black);
+            return CopyAndRelease(DrawLayers(layers, flipU, flipV, Color.black));
         }
 
         /// <summary>
@@ -57,10 +58,53 @@
         /// </summary>
         public Texture Build(Texture2D body, Color bodyColor, Texture decal, Texture mask, bool flipMaskU, bool flipMaskV)
         {
+            var result = new RenderTexture(Size, Size, 0);
+            LayDecal(body, bodyColor, decal, mask, flipMaskU, flipMaskV, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The body as in Build, with the decal of every binding laid over it, the first binding at
+        /// the bottom. Nothing is mirrored, and an empty list gives the bare body. The caller owns
+        /// the result; everything drawn on the way is released here.
+        /// </summary>
+        public Texture BuildWithDecals(Texture2D body, Color bodyColor, List<S_DecalBindInfo> bindInfos)
+        {
+            RenderTexture painted = null;
+
+            // The first pass always runs: it puts the body down even when there is no decal.
+            for (var i = 0; i == 0 || i < bindInfos.Count; i++)
+            {
+                var bindInfo = i < bindInfos.Count ? bindInfos[i] : null;
+                var decal = DrawLayers(GetDecalList(bindInfo), false, false, Color.clear);
+                var mask = DrawLayers(GetMaskList(bindInfo), false, false, Color.black);
+                var next = RenderTexture.GetTemporary(Size, Size);
+
+                // The body colour goes in once, with the body itself; white keeps what is painted.
+                if (painted == null)
+                {
+                    LayDecal(body, bodyColor, decal, mask, false, false, next);
+                }
+                else
+                {
+                    LayDecal(painted, Color.white, decal, mask, false, false, next);
+                    RenderTexture.ReleaseTemporary(painted);
+                }
+
+                RenderTexture.ReleaseTemporary(decal);
+                RenderTexture.ReleaseTemporary(mask);
+                painted = next;
+            }
+
+            return CopyAndRelease(painted);
+        }
+
+        /// <summary>Draws the body into the target with one decal over it where the mask is white.</summary>
+        void LayDecal(Texture body, Color bodyColor, Texture decal, Texture mask, bool flipMaskU, bool flipMaskV, RenderTexture target)
+        {
             var material = GetMaterial();
-            var result = new RenderTexture(Size, Size, 0);
 
-            Graphics.SetRenderTarget(result);
+            Graphics.SetRenderTarget(target);
             GL.Clear(true, true, bodyColor);
             Graphics.SetRenderTarget(null);
 
@@ -69,12 +113,11 @@
             material.SetTexture("_DecalTex", decal);
             material.SetTexture("_MaskTex", mask);
             material.SetTextureScale("_MaskTex", new Vector2(flipMaskU ? -1f : 1f, flipMaskV ? -1f : 1f));
-            Graphics.Blit(body, result, material, 1);
+            Graphics.Blit(body, target, material, 1);
             UnityEngine.Object.Destroy(material);
-
-            return result;
         }
 
+        /// <summary>Returns a temporary render texture; whoever calls this has to release it.</summary>
         RenderTexture DrawLayers(List<DecalComponent> layers, bool flipU, bool flipV, Color clearColor)
         {
             var material = GetMaterial();
@@ -105,11 +148,18 @@
                 render1 = render2;
             }
 
-            var result = new RenderTexture(Size, Size, 0);
-            Graphics.Blit(render1, result);
-            RenderTexture.ReleaseTemporary(render1);
             Graphics.SetRenderTarget(null);
             UnityEngine.Object.Destroy(material);
+            return render1;
+        }
+
+        /// <summary>Moves a temporary render texture into a lasting one that the caller owns.</summary>
+        RenderTexture CopyAndRelease(RenderTexture temporary)
+        {
+            var result = new RenderTexture(Size, Size, 0);
+            Graphics.Blit(temporary, result);
+            RenderTexture.ReleaseTemporary(temporary);
+            Graphics.SetRenderTarget(null);
             return result;
         }
 
